NombreCompleto in UsuarioActivo gives a badly spaced name when some of its parts are missing. If the user has surnames but no Nombre, the result starts with a blank. If a part holds only blanks, or has blanks around it, they pile up inside or at the ends of the name. The main window title uses this value, so the flaw shows on screen.

The full name should contain only the parts with real content, without their outer blanks and with a single space between them. It should be empty when there are none. Nombre, Apellido1 and Apellido2 themselves must keep their assigned values.

NombreCompleto is one expression that concatenates three conditional pieces. Nombre goes in as it is, or as an empty string when it is null or empty. Apellido1 and Apellido2 each go in with a space glued to the front, or as an empty string under the same check. Unless all three parts are null or empty, the result is tidy only when Nombre has content and none of the parts carries stray blanks.

The cause is that the separator belongs to the surname and not to the join. Each surname brings its own leading space without asking whether anything stands before it. With Nombre empty, Apellido1 "Ruiz" and Apellido2 "Soto", the present expression yields " Ruiz Soto", with a blank in front. The main form builds its title from a fixed prefix that already ends in a space, followed by this property, so the title shows two spaces in a row.

The second weakness is the test for content. String.IsNullOrEmpty treats a string made only of blanks as a real part. With Nombre "Ana", Apellido1 holding a single space and Apellido2 "Ruiz", today's result is "Ana", then three spaces, then "Ruiz": one separator, the blank itself, and the other separator. A Nombre stored as "Ana " followed by "Ruiz" likewise gives two spaces between the words. Values like these probably come from typed or fixed-width data, so I want the property to cope with them and not assume clean input.

I considered just calling Trim on the finished string. That removes the leading blank in the first example, but it leaves the run of three spaces in the second, because those sit in the middle. Collapsing every run of blanks with a replacement as well as trimming would cover both, yet it would also rewrite spacing inside a compound name, which is the user's own data. Deciding part by part is more precise: skip a part with no content, trim the outer blanks of the others, and write a separator only when something has already been written.

So the getter builds the name in a StringBuilder and hands each of the three parts, in the same order as now, to a small private helper that holds the rule. The helper returns early for null or empty, trims, returns early again if nothing remains, and appends a space only when the builder already has text. With the first example Nombre is skipped, "Ruiz" arrives at an empty builder and gets no separator, and the result is "Ruiz Soto". With the second, the blank Apellido1 drops out and the result is "Ana Ruiz". StringBuilder needs the System.Text import. I test the trimmed length instead of using String.IsNullOrWhiteSpace, since the trimmed text is needed anyway.

I could also clean the values in the setters of Nombre, Apellido1 and Apellido2, but I am leaving those alone. They are copied from the user object when it becomes active, and other code may compare them or show them exactly as they were loaded. The defect lies in how the full name is composed, so that is where the correction belongs. The property stays read-only, keeps its name and type, and is still computed on each read, so it follows any later assignment to the parts.

For names that are already clean nothing changes: "Ana", "Ruiz" and "Soto" give "Ana Ruiz Soto" before and after, and "Ana" with no surnames gives "Ana". When all three parts are null or empty the result is still an empty string and never null. A user whose three parts hold only blanks now also gets an empty string, where today the blanks come back with separators added. Spaces inside a part, as in "Ana Belén", are kept.

A test should pin down the missing Nombre with both surnames, the blank Apellido1 in the middle, a part with outer blanks, all parts empty, and the ordinary three-part name. It should also check that Nombre still returns its untrimmed value after NombreCompleto is read. Since these are static properties, each case has to assign all three parts itself, or it may inherit values from a previous one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Selrilia.Clases.Util.Seguridad.Rijndael;
 
 namespace Selrilia.Clases
@@ -45,9 +46,22 @@
         public static String Apellido2 { get; set; }
 
         /// <summary>
-        /// Propiedad NombreCompleto
+        /// Propiedad NombreCompleto. Une con un solo espacio el nombre y los apellidos
+        /// que tengan contenido, sin los espacios sobrantes de sus extremos.
         /// </summary>
-        public static String NombreCompleto { get { return (String.IsNullOrEmpty(Nombre) ? String.Empty : Nombre) + (String.IsNullOrEmpty(Apellido1) ? String.Empty : " " + Apellido1) + (String.IsNullOrEmpty(Apellido2) ? String.Empty : " " + Apellido2); } }
+        public static String NombreCompleto
+        {
+            get
+            {
+                StringBuilder completo = new StringBuilder();
+
+                AnadirParte(completo, Nombre);
+                AnadirParte(completo, Apellido1);
+                AnadirParte(completo, Apellido2);
+
+                return completo.ToString();
+            }
+        }
 
         /// <summary>
         /// Propiedad Identificacion
@@ -119,5 +133,22 @@
         /// Identificador de la colección activa.
         /// </summary>
         public static Int32? IDColeccionActiva { get; set; }
+
+        /// <summary>
+        /// Añade una parte al nombre completo, separada por un espacio de lo ya escrito.
+        /// Las partes vacías o formadas solo por espacios se omiten.
+        /// </summary>
+        /// <param name="completo">Nombre completo en construcción.</param>
+        /// <param name="parte">Nombre o apellido que se añade.</param>
+        private static void AnadirParte(StringBuilder completo, String parte)
+        {
+            if (String.IsNullOrEmpty(parte)) { return; }
+
+            String contenido = parte.Trim();
+            if (contenido.Length == 0) { return; }
+
+            if (completo.Length > 0) { completo.Append(' '); }
+            completo.Append(contenido);
+        }
     }
 }
